When the order panel is shown again for the order it already holds, for instance because the list refreshes, it overwrites whatever staff are typing in the quantity box. The remaining digits then land on the old number, and a wrong label count can be saved. The warning about a refused quantity disappears the same way, and moving an order's date ignores a number that is typed but not yet confirmed.

Unconfirmed typing should survive a refresh of the same editable order and go along with a date move. The warning should stay until a valid quantity is confirmed or another order is shown.

The quantity box has two roles that the present code does not tell apart. It shows the saved quantity, and it is where staff type a new one. A typed value only becomes real through CommitTyped, which runs on Enter or when the focus leaves the box. Between the first keystroke and that moment the number exists nowhere but in the text of the box.

Display pays no attention to that. It sets _order to whatever it receives and later writes o.Qty into the box unconditionally. That is right when a different order is selected, but wrong when the same order is merely shown again. The host calls Display with an order and a duplicate note, and it answers Changed with its own refresh. A refresh driven by a sync probably ends in the same call, and it can fall between two keystrokes.

Take an order saved with 5, where the staff member wants 12. They replace the text with 1, and a refresh arrives. The box now reads 5 again. They press 2, and the box reads 25 or 52 depending on where the caret ended up. Enter then passes validation, because both are ordinary quantities, and the wrong count is stored. Nothing warns anybody, which makes this worse than a plain loss of input.

The refusal message has the same weakness. The constructor's handler writes the orange warning straight into _note, and Display rewrites _note every time from dupNote and o.FromHq. A refresh just after a refusal therefore removes the explanation while the box already shows the old number. The opposite also happens: if staff then confirm the value that is already saved, CommitTyped does nothing, so the warning stays although it has been answered.

The date move is the third place. MoveTo passes _order?.Qty to Apply, so it only knows the saved quantity. Clicking a button in the same form takes the focus out of the box and commits first. Picking a day in a separate window is different, because WinForms does not raise Leave on a control when its whole form is deactivated. If the calendar is open while someone types 12 over a saved 5, choosing a day stores the new date with 5, and the refresh that follows wipes the 12.

I want one definition of unconfirmed typing, and the simplest is a comparison: the box differs from the quantity in the held record. That needs no flag to set and clear in the key handlers. It does need a firm rule that every save leaves the box equal to the record. Apply breaks that rule today, since it replaces _order and raises Changed without touching the box. After a plus click the old number would look like typing and Display would protect it. So Apply has to write the new quantity into the box before it raises Changed.

TextBox.Modified would be the built-in alternative. It follows real user input, but it is cleared whenever the text is set from code, so a test that sets the text could not reproduce the situation. Holding refreshes back while the box has focus would have to live in the host, and it would also keep a changed date or store name off the screen. Comparing text keeps the fix in the panel and lets everything except the box refresh normally.

In Display the comparison must happen before _order is replaced, because it is about the record the typing started from. Typing is kept only when the incoming order has the same id and is still editable. If the order turns out to come from the main PC, or the app has become read-only, the box goes back to the saved number, since there is no longer any way to save the typed one. A different order always shows its own quantity, as it does now.

If the refresh brings a new saved quantity, say 7 instead of 5 while 12 is being typed, the box keeps 12 and the held record says 7. Enter then compares 12 with 7 and saves 12, which is what the person at the screen asked for. One small gap remains: while the typed text happens to equal the saved number it does not count as typing. It matters only if the saved value changes at that very moment, and I accept that.

For the note I keep the refusal reason and the latest duplicate note in fields and let one method choose the text. The warning comes first, then the duplicate note, then the usual hint, with the same wording and colours as today. The reason is dropped when a valid quantity is confirmed, when a button changes the quantity, when another order is shown, or when editing is switched off. While a warning stands it covers the duplicate note, which comes back afterwards. If a value is refused on Enter, leaving the box with the restored number also counts as confirming a valid one, so the warning goes then.

CommitTyped and MoveTo both need the step that turns the text into a quantity, so I pull it out into ConfirmTyped, which returns either the accepted number or the saved one after reporting the refusal. MoveTo then makes a single Apply call with both date and quantity. Calling CommitTyped first would write twice and raise Changed twice, and a listener could put another order in the panel before the move took place. A refused number does not stop the move: the order moves with its saved quantity and the warning remains. That matches a click on the date button, where the refusal happens on leaving the box.

Normalising the text matters too. If the validator accepts something like 05 for a saved 5, the current code writes nothing and leaves 05 in the box until the next Display. Under the comparison rule that would count as typing forever and no refresh would tidy it. ConfirmTyped therefore writes the accepted number back in plain form. MoveTo calls it only when there is unconfirmed text, so an ordinary move never validates the saved quantity and cannot raise a refusal out of nowhere.

With these lines the first example runs differently. The box holds 1, the refresh leaves it alone, 2 makes it 12, and Enter saves 12. In the second example, choosing a day with 12 typed over a saved 5 writes the new date and 12 together and raises Changed once. When nothing is typed, the box follows each refresh as before, and a move still passes the saved quantity.

Tests should set the box without committing, show the same id again and find the text intact, then commit and check the stored quantity. Others should show a different id, and a main PC order with the same id, and expect the saved number both times. A date move needs one case with a valid pending number and one with a refused one, the second keeping the warning. The warning should also survive a redisplay and give way to the duplicate note after a valid confirmation. That calls for a small hook that reads and sets the box without saving, and one that reads the note, named in the ForTest manner the class already uses.

@@ -28,6 +28,31 @@
     /// and quantity.
     /// </summary>
     private LabelOrder? _order;
+
+    /// <summary>
+    /// The duplicate note from the last Display, kept so it can come back once a warning is settled.
+    /// </summary>
+    private string _dupNote = "";
+
+    /// <summary>
+    /// Why the last typed quantity was refused. Null once a valid quantity is confirmed, another
+    /// order is shown or the order can no longer be edited.
+    /// </summary>
+    private string? _rejected;
+
+    /// <summary>
+    /// True while the box holds something other than the saved quantity, which means staff are still
+    /// typing. Every save must therefore leave the saved quantity in the box.
+    /// </summary>
+    private bool HasDraft => _order is not null && _qty.Text != QtyText(_order.Qty);
+
+    private static string QtyText(int qty) => qty.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the box, or fills it the way typing does before Enter; setting it saves nothing.
+    /// </summary>
+    internal string QtyTextForTest { get => _qty.Text; set => _qty.Text = value; }
+    internal string NoteForTest => _note.Text;
 
     /// <summary>
     /// Carries the order id, which is captured before the held record is replaced.
@@ -59,9 +84,9 @@
         // committed.
         _qty.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitTyped(); } };
         _qty.Leave += (_, _) => CommitTyped();
-        // Besides any handler the host form adds, the panel shows the reason in orange in its
-        // bottom note.
-        QtyRejected += why => { _note.ForeColor = Color.FromArgb(194, 65, 12); _note.Text = "⚠ " + why + " (1~999장)"; };
+        // Besides any handler the host form adds, the panel keeps the reason and shows it in its
+        // bottom note, where it outlasts a redisplay of the same order.
+        QtyRejected += why => { _rejected = why; ShowNote(); };
 
         _row.Controls.AddRange(new Control[] { new Label { Text = "수량", AutoSize = true, Font = new Font("맑은 고딕", 12f, FontStyle.Bold), Margin = new Padding(0, 12, 6, 0) }, _minus, _qty, _plus, _move });
         _move.Margin = new Padding(14, 0, 0, 0);
@@ -85,10 +110,16 @@
 
     public void Display(LabelOrder? o, string dupNote = "")
     {
-        _order = o;
         // Editing needs an order that did not come from the main PC, and the app must not be
         // read-only.
         var editable = o is not null && !o.FromHq && !AppMode.ReadOnly;
+        // A refresh can show the held order again between two keystrokes. Half-typed digits and a
+        // standing warning then stay; both are checked against the old record, before it is replaced.
+        var sameOrder = editable && o is not null && _order is not null && o.Id == _order.Id;
+        var keepTyped = sameOrder && HasDraft;
+        if (!sameOrder) _rejected = null;
+        _order = o;
+        _dupNote = dupNote;
         _row.Visible = o is not null;
         _plus.Enabled = _minus.Enabled = _move.Enabled = editable;
         _qty.ReadOnly = !editable;
@@ -105,35 +136,60 @@
         _item.ForeColor = Color.FromArgb(29, 78, 216);
         _store.Text = o.Store;
         _item.Text = o.Item;
-        _qty.Text = o.Qty.ToString(CultureInfo.InvariantCulture);
+        if (!keepTyped) _qty.Text = QtyText(o.Qty);
         // Date must be in "yyyy-MM-dd" form, or ParseExact throws; it is shown as month/day with
         // the Korean short weekday.
         var day = DateTime.ParseExact(o.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         _info.Text = day.ToString("M'/'d(ddd)", CultureInfo.GetCultureInfo("ko-KR")) + " 납품 · "
             + (o.FromHq ? "메인 PC에서 보낸 주문" : (o.Time.Length >= 5 ? o.Time[..5] : o.Time) + " 작업장에서 넣음");
-        // A duplicate note replaces the usual hint and is shown in orange.
-        _note.ForeColor = dupNote.Length > 0 ? Color.FromArgb(194, 65, 12) : Color.FromArgb(100, 116, 139);
-        _note.Text = dupNote.Length > 0 ? dupNote
-            : o.FromHq ? "메인 PC 주문은 메인 PC에서 고치면 따라옵니다." : "수량은 [−][+] 또는 숫자를 넣고 Enter · 날짜 바꾸기 — 바로 저장됩니다.";
+        ShowNote();
+    }
+
+    /// <summary>
+    /// Fills the bottom note. A refused quantity comes first, then a duplicate note, both in orange;
+    /// otherwise the usual hint is shown.
+    /// </summary>
+    private void ShowNote()
+    {
+        if (_order is null) return;
+        var warn = _rejected is not null || _dupNote.Length > 0;
+        _note.ForeColor = warn ? Color.FromArgb(194, 65, 12) : Color.FromArgb(100, 116, 139);
+        _note.Text = _rejected is not null ? "⚠ " + _rejected + " (1~999장)"
+            : _dupNote.Length > 0 ? _dupNote
+            : _order.FromHq ? "메인 PC 주문은 메인 PC에서 고치면 따라옵니다." : "수량은 [−][+] 또는 숫자를 넣고 Enter · 날짜 바꾸기 — 바로 저장됩니다.";
     }
 
     /// <summary>수량 칸의 글을 확정한다(Enter 또는 포커스 이동). 범위를 벗어나면 글을 원래대로 되돌리고 까닭을 알린다.</summary>
     internal void CommitTyped()
     {
         if (_order is null || _order.FromHq) return;
+        var order = _order;
+        var q = ConfirmTyped(order);
+        // An unchanged value writes nothing, and a refused one comes back as the saved quantity.
+        if (q != order.Qty) SetQty(q);
+    }
+
+    /// <summary>
+    /// Turns the text in the box into a quantity without saving it. A refused text is reported and
+    /// gives the saved quantity. Either way the box ends up showing the returned number.
+    /// </summary>
+    private int ConfirmTyped(LabelOrder order)
+    {
         if (LabelLogic.TryQty(_qty.Text, out var q, out var why))
         {
-            // An unchanged value writes nothing.
-            if (q != _order.Qty) SetQty(q);
+            // Written back in plain form, so that a text such as "05" does not go on counting as
+            // unfinished typing.
+            _qty.Text = QtyText(q);
+            _rejected = null;
+            ShowNote();
+            return q;
         }
-        else
-        {
-            // On a rejected value the box shows the saved quantity again before the reason is
-            // reported.
-            _qty.Text = _order.Qty.ToString(CultureInfo.InvariantCulture);
-            LastQtyErrorForTest = why;
-            QtyRejected?.Invoke(why);
-        }
+        // On a rejected value the box shows the saved quantity again before the reason is
+        // reported.
+        _qty.Text = QtyText(order.Qty);
+        LastQtyErrorForTest = why;
+        QtyRejected?.Invoke(why);
+        return order.Qty;
     }
 
     /// <summary>입력이 막혔을 때 울림 — 호스트 폼이 토스트로 띄운다(레이아웃을 흔들지 않는 뜸 표시).</summary>
@@ -152,13 +208,21 @@
     {
         // Out-of-range values are dropped silently here; only typed input raises QtyRejected.
         if (_order is null || _order.FromHq || qty is < 1 or > 999) return;
+        _rejected = null;
         Apply(_order.Date, qty);
     }
 
     /// <summary>
-    /// Keeps the current quantity; with no order the 1 is never saved, because Apply returns.
-    /// </summary>
-    internal void MoveTo(DateTime day) => Apply(LabelLogic.Day(day), _order?.Qty ?? 1);
+    /// Keeps the saved quantity unless a new one is still being typed. That one goes along with the
+    /// move, because picking a day in another window does not raise Leave on the box. If it is
+    /// refused, the order moves with its saved quantity.
+    /// </summary>
+    internal void MoveTo(DateTime day)
+    {
+        if (_order is null || _order.FromHq) return;
+        var qty = HasDraft ? ConfirmTyped(_order) : _order.Qty;
+        Apply(LabelLogic.Day(day), qty);
+    }
 
     private void Apply(string date, int qty)
     {
@@ -172,6 +236,10 @@
         SiblingSync.RequestSync();
         var id = _order.Id;
         _order = _order with { Date = date, Qty = qty };
+        // The box must match the record before Changed is raised, or the redisplay that follows
+        // would take the old number for unfinished typing and keep it.
+        _qty.Text = QtyText(qty);
+        ShowNote();
         Changed?.Invoke(id);
     }
 
